A points exchange can come off the wrong card. If the card number is changed after a card has been shown, confirming charges the new card straight away, though the clerk checked another member. If the typed text is one card's number and another's code, whichever row comes first is used. The lowered balance is also written to every card with that number, whatever its symbol. Points must only leave the card the clerk means: a changed card is shown and needs a second confirmation, a number wins over a code, a code shared by several cards is refused with a warning, and cards under other symbols stay untouched.

The exchange is a short chain: find a card from the text in txtCardNo, compute the new balance, write it to t_card, record it in t_Score_Excange. Each of the first three links can land on a card the clerk did not mean. I treat them as one problem, because the result is the same each time: points disappear from somebody else's balance and the form reports success.

The first gap is in btnOk_Click. It calls showCard again before writing, which is right for the balance, since it picks up the score stored at that moment. But the second lookup also replaces cardNo and the name on screen, and nothing compares the result with what was there before. The handler only asks whether cardNo is empty.

Take card 1001 with 100 points on screen, and card 1002 with 80. The clerk overtypes the box with 1002, leaves 30 as the amount and presses the button. Under the present lines showCard switches to 1002, the update writes 50 to it, and the dialog says 兑换成功,剩余积分50 before the form closes. The name the clerk checked belonged to 1001. Under the new lines the handler remembers 1001, sees that the lookup gives 1002, warns with the new number and name, and returns with both balances untouched. Card 1002 is now on screen, so a second press finds the same number on both sides and goes on to 50.

I considered skipping the second lookup and charging the remembered card. That would give up the fresh balance and would charge 1001 while the box reads 1002, which is just as surprising. I also considered clearing the name and score as soon as the box changes. That removes the stale display, but it also discards the one fact I need for the comparison, and pressing the button would still charge a card nobody has looked at. Comparing before and after is smaller and catches the actual contradiction.

The comparison only stops the exchange when a card was already shown. If cardNo is still empty when the button is pressed, the clerk has typed a number and confirmed it directly, and no displayed member disagrees with it. Today that goes through in one press, and I keep it so. The form is opened with getInstance().ShowDialog() from the main window and from a member test, so a flow that fills the boxes and presses the button once may well exist, and demanding a second press there would break it for little gain.

The second gap is in showCard. The query accepts a match on card_no or on card_code, and the code then reads dt.Rows[0]. There is no order by, so when two rows come back, which of them is first is up to the database. Suppose 2005 is the number of one card and also the code stored on card 3001. Typing 2005 can produce either card. With the new lines the row whose card_no is 2005 is always taken, because a card number is the more direct name for a card than a code.

When no row matches by number, every hit is there through its code. If all the hits carry the same card_no I keep the first, as now. If they carry different numbers, the text does not identify a card at all, and guessing is exactly the fault I want to remove. The lookup then warns that the code belongs to several cards and asks for the card number. It blanks the name and score like the existing miss does and leaves cardNo empty, so btnOk_Click stops at its existing test. A blank box falls under the same rule where several cards have a blank code.

Sorting in the SQL would be the other way to prefer the number. It would need a conditional expression whose syntax differs between databases, and it still could not tell a shared code from a unique one without a second look at the rows. Choosing in C# from the table already fetched needs no new query. The comparison ignores case and trailing blanks, since the database probably does so too. If it is more lenient still, a single hit is accepted as it is today, and several different hits are refused rather than guessed.

The third gap is the update itself. The lookup filters on symbol and the record in t_Score_Excange stores symbol, but the update says only where card_no=?. If card 1001 exists under two symbols, with 100 points under the current one and 500 under the other, exchanging 30 writes 70 to both rows. With symbol added to the condition, the row found by the lookup gets 70 and the other keeps its 500. Whether numbers really repeat across symbols depends on the data, but the select is written as though they can, and the write should not reach further than the read.

Adding that condition cannot make a valid exchange miss its row. The card was found moments earlier with the same GlobalControl.symbol value, so the row satisfies both conditions. The parameter is passed just as the select and the insert already pass it.

I leave the balance as an absolute value and the record as a separate call. Two tills serving the same card at the same instant could still overwrite each other, but that is about concurrent writes to the right card, not about choosing the wrong one. It would also need knowledge of the column type and of how DBO handles transactions, which I would have to check first.

The comments need to follow. The one in showCard says only the first match is used, which stops being true, and its summary should mention the refusal of a shared code. The note on cardNo should say that its old value now matters to btnOk_Click, so nobody resets it ahead of the comparison. The header should describe the stop and the narrower write.

A test should pin down four things. With 1001 shown and 1002 typed, the first press changes no balance and writes no record, and the second takes the points from 1002 only. With nothing shown, one press still completes. A text that is one card's number and another's code gives the card with that number whichever row comes first, and a code on two cards gives none. Finally, an exchange under one symbol leaves the same card number under another symbol at its old score.

@@ -1,9 +1,10 @@
 /*
  * Exchanges a member card's points for goods. showCard looks up the card typed or swiped into
  * txtCardNo and sets the shared fields cardNo and score. btnOk repeats that lookup before writing,
- * so it checks against the balance stored at that moment. It then writes the lowered score to
- * t_card and records the exchange in t_Score_Excange. Load shows the point-earning rules, and
- * closing clears the cached instance.
+ * so it checks against the balance stored at that moment, and it stops when that lookup lands on
+ * another card than the one last shown. It then writes the lowered score to that card in t_card,
+ * under the current symbol only, and records the exchange in t_Score_Excange. Load shows the
+ * point-earning rules, and closing clears the cached instance.
  */
 using System;
 using System.Data;
@@ -17,7 +18,9 @@
         private static FrmScoreExcange _this = null;
         /// <summary>
         /// Set by the last showCard; empty means no valid card. On a miss score keeps its old
-        /// value, so callers test cardNo first.
+        /// value, so callers test cardNo first. Between lookups it names the card on screen, and
+        /// btnOk compares it with the card its own lookup finds, so it must not be reset before
+        /// that.
         /// </summary>
         private string cardNo = "";
         private int score = 0;
@@ -45,14 +48,39 @@
         }
 
         /// <summary>
+        /// Picks the card meant by the typed text from the rows found for it (at least one). A
+        /// card number goes before a card code. Returns null when the text is only a code and
+        /// several different cards carry it.
+        /// </summary>
+        private DataRow pickCard(DataTable dt, string typed)
+        {
+            string text = typed.TrimEnd();
+            foreach (DataRow r in dt.Rows)
+            {
+                // Case and trailing blanks do not count, as is usual for a database comparison.
+                if (string.Equals(r["card_no"].ToString().TrimEnd(), text, StringComparison.OrdinalIgnoreCase))
+                    return r;
+            }
+            // No number matches, so every row is here through its code.
+            DataRow first = dt.Rows[0];
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r["card_no"].ToString() != first["card_no"].ToString())
+                    return null;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Looks up the swiped or typed card; cardNo stays empty (after a warning) when there is
-        /// none.
+        /// none, or when the text is a code shared by several cards.
         /// </summary>
         private void showCard()
         {
             cardNo = "";
             // The input may match either card_no or card_code; rows whose card_no is '-1' are
-            // excluded, and only the first match is used.
+            // excluded. One text can therefore find several cards, and pickCard decides between
+            // them.
             DataTable dt = DBO.getInstance().GetReturnDataTable("select card_no,member_name,score from t_card where (card_no=? or card_code=?) and card_no<>'-1' and symbol=?", txtCardNo.Text, txtCardNo.Text, GlobalControl.symbol);
             if (dt.Rows.Count < 1)
             {
@@ -60,10 +88,17 @@
                 txtName.Text = txtScore.Text = "";
                 return;
             }
-            cardNo = dt.Rows[0]["card_no"].ToString();
+            DataRow card = pickCard(dt, txtCardNo.Text);
+            if (card == null)
+            {
+                new FrmDialog("警告", "该卡码对应多张会员卡,请输入卡号", "1").ShowDialog();
+                txtName.Text = txtScore.Text = "";
+                return;
+            }
+            cardNo = card["card_no"].ToString();
             // A score that does not parse leaves score at 0.
-            int.TryParse(dt.Rows[0]["score"].ToString(), out score);
-            txtName.Text = dt.Rows[0]["member_name"].ToString();
+            int.TryParse(card["score"].ToString(), out score);
+            txtName.Text = card["member_name"].ToString();
             txtScore.Text = score.ToString();
         }
 
@@ -89,9 +124,20 @@
                 ClsMsg.msgBox("警告", "经理登录不能操作营业数据", this);
                 return;
             }
+            // The card on screen when the button is pressed is the one the clerk has checked.
+            string shownNo = cardNo;
             showCard();
             if (cardNo == "")
                 return;
+            // The card box was changed after the last lookup and now names another card. That card
+            // is on screen from here on, so pressing the button again exchanges its points. When
+            // no card was shown before, nothing is contradicted and the exchange goes on.
+            if (shownNo != "" && shownNo != cardNo)
+            {
+                new FrmDialog("警告", "会员卡已变为" + cardNo + " " + txtName.Text + ",请核对后再次兑换", "1").ShowDialog();
+                txtExcange.Focus();
+                return;
+            }
             if (GlobalControl.CheckCardLossCancel(cardNo))
             {
                 new FrmDialog("警告", "该会员卡已经挂失,请关注", "1").ShowDialog();
@@ -113,8 +159,10 @@
                 return;
             }
             // The new balance is written as an absolute value computed from the score read by
-            // showCard, and the log insert is a separate call.
-            DBO.getInstance().GetExcuteSqlStr("update t_card set Score=? where card_no=?", (score - excange).ToString(), cardNo);
+            // showCard, and the log insert is a separate call. The symbol belongs in the condition
+            // as it does in the lookup: the same card_no under another symbol is another card, and
+            // its balance must stay as it is.
+            DBO.getInstance().GetExcuteSqlStr("update t_card set Score=? where card_no=? and symbol=?", (score - excange).ToString(), cardNo, GlobalControl.symbol);
             DBO.getInstance().GetExcuteSqlStr("insert into t_Score_Excange(card_no,Excange_score,Excange_content,emp_id,Excange_time,symbol) values(?,?,?,?,?,?)", cardNo, excange.ToString(), txtContent.Text, GlobalControl.Emp_id, DateTime.Now, GlobalControl.symbol);
             new FrmDialog("提示", "兑换成功,剩余积分" + (score - excange), "1").ShowDialog();
             Close();
